When preflight results for a server contain several customer issues with the same name, only the first one reaches the user. The download stage is marked failed with that single description, and the stored results are then emptied, so the rest are lost. An administrator fixes one problem, retries and may meet the next.

The server's message and the log entry should give every distinct, non-blank description, in reported order, separated by "; ". A single matching issue must read exactly as it does today. An issue without a name should match nothing instead of stopping that server's processing.

For each registered action, the loop calls FirstOrDefault on the issues and compares each issue's Name with the action's key. It then hands the Description of that one issue to the handler, and the break ends the work for the server. Any further issue with the same name is never looked at. The limit of one action per server is deliberate, as the comment beside the break says, but the limit of one description is only a side effect of using FirstOrDefault.

The loss is permanent because of what FailDownload does next. It copies the description into server.Message, sets server.PreflightChecks to an empty string and saves the server. The comment there says that a later ExecutePreflightDownloadActions call skips such a server. Once the handler has run, the second and third descriptions are therefore gone from the server's stored results, and the message is the natural place to keep them.

Repeated names are plausible here. The name is the fixed, translated title of a check, while the description carries the particulars, so a check that looks at several volumes probably reports one issue per volume under the same title. I can't establish from this code how often that happens, but nothing in the loop rules it out, and handling it costs little.

I want the loop to collect the descriptions of all issues that match the key and pass them as a list to the handler. The alternative is to join them in the loop and keep the handler's string parameter, which would touch fewer places. I prefer the list because the wording of server.Message is FailDownload's concern, and another handler might want the descriptions one by one. It also means that a session of type None, which FailDownload leaves untouched, does no joining at all. The dictionary is private, so changing the delegate type affects nobody outside the class.

Removing the break would not solve the problem. The break ends the iteration over actions, not over issues, so without it a server could get several different actions while each of them still saw only its first issue. I keep the break where it is, and its comment stays true: one action per server, now with all of that action's descriptions.

Take a server with two issues whose names equal the key, described as "C: needs 4 GB" and "D: needs 2 GB". Under the present lines FailDownload receives "C: needs 4 GB", and that is all that server.Message holds. Under the new lines the handler receives both strings, and server.Message becomes "C: needs 4 GB; D: needs 2 GB". The log entry keeps its prefix and ends with the same combined text. If only the first issue is reported, the combined text is just "C: needs 4 GB", because joining a single element adds no separator.

The joining needs some care with poor input. Identical descriptions should appear once, since repeating a sentence tells the administrator nothing, so I apply Distinct. Blank descriptions should be left out, otherwise the message would contain stray separators. If every description is blank, I return the first one as it was reported. A lone issue with a null description then still gives a null message, exactly as now. If the first description is blank and the second is "D: needs 2 GB", today's message is blank, while the new one shows the useful text.

Looking at every issue instead of stopping at the first match introduces one risk. The present comparison calls Equals on issue.Name, which throws if the name is null. Today a nameless issue placed after the match does no harm, because FirstOrDefault never reaches it. With Where it would be reached, and the exception would keep the server from being marked as failed. I therefore call Equals on action.Key instead, which cannot be null because it is a dictionary key. The comparison remains exact and case-sensitive, and a nameless issue simply doesn't match. As a side benefit, a nameless issue placed before a real match no longer prevents that match.

For the separator I choose "; ". A line break would split the log entry over several lines, and I don't know how the message is displayed. A plain space would blur the boundary between descriptions that don't end in punctuation. If a description ends with a full stop, the result looks slightly clumsy, but it is still unambiguous. A named constant keeps the choice in one place.

One thing still has to be checked outside this class: whether the storage behind UpdateOrionServer limits the length of Message. Several descriptions make a longer text than one, although a server probably has few enough volumes for this to stay modest. I don't want to truncate here on a guess, because cutting the text would bring back the problem of missing information.

The public surface stays as it is. The class is registered as a transient implementation of IPreflightActionsHandler, and neither its constructor nor its public methods change signature, so that registration works as before. The comment at the top of the file and the one on the dictionary do need new wording, because a handler now receives the descriptions of all issues with the matching name. The dictionary comment should also promise that the list is never empty, since the joining relies on that when it falls back to the first element.

Tests should go through ExecutePreflightDownloadActions with a translator that returns a known key. The central case has two matching issues with different descriptions and expects both in the message, in reported order, with one call to UpdateOrionServer. Further cases should cover a single issue whose message is unchanged, two identical descriptions that appear once, a blank description beside a real one, and a nameless issue on either side of a match. A session of type None with two matching issues should leave the server's message and stored results alone and save nothing.

@@ -2,9 +2,10 @@
  * Reacts to preflight check results stored as JSON on each server of an installation session. At
  * construction, a table maps translated issue names to handlers. ExecutePreflightDownloadActions
  * deserializes each server's results and runs the first handler, in dictionary order, whose name
- * matches a reported customer issue. The one handler registered, FailDownload, marks the download
- * stage failed and saves the server. ClearServersPreflightChecksResults empties and saves the
- * results of the given servers.
+ * matches a reported customer issue, passing it the descriptions of all the issues with that name.
+ * The one handler registered, FailDownload, marks the download stage failed, puts the distinct
+ * descriptions into the server's message and saves the server.
+ * ClearServersPreflightChecksResults empties and saves the results of the given servers.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
 {
 	public class PreflightActionsHandler : IPreflightActionsHandler
 	{
+		/// <summary>
+		/// Stands between the descriptions when several issues with the same name are reported
+		/// for one server.
+		/// </summary>
+		private const string DescriptionSeparator = "; ";
+
 		private readonly ITranslator translator;
 		private readonly IInstallationSessionRepository sessionRepository;
 		private readonly ILogger logger;
@@ -38,10 +45,12 @@
 
 		/// <summary>
 		/// Keys are compared with the dictionary's default ordinal comparer, and Add throws if a
-		/// translated name is added twice.
+		/// translated name is added twice. The last argument of a handler holds the descriptions
+		/// of all the issues with the matching name, in the order in which they were reported. It
+		/// is never empty, but single descriptions can be null or blank.
 		/// </summary>
-		private readonly System.Collections.Generic.Dictionary<string, Action<InstallationSession, InstallationSessionOrionServer, string>> preflightsWithActions =
-			new System.Collections.Generic.Dictionary<string, Action<InstallationSession, InstallationSessionOrionServer, string>>();
+		private readonly System.Collections.Generic.Dictionary<string, Action<InstallationSession, InstallationSessionOrionServer, System.Collections.Generic.IList<string>>> preflightsWithActions =
+			new System.Collections.Generic.Dictionary<string, Action<InstallationSession, InstallationSessionOrionServer, System.Collections.Generic.IList<string>>>();
 
 		private void InitActions()
 		{
@@ -69,10 +78,17 @@
 					foreach (var action in preflightsWithActions)
 					{
 						// Issue names must equal the translated key exactly, including case.
-						var customerIssue = issues.FirstOrDefault(issue => issue.Name.Equals(action.Key));
-						if (customerIssue != null)
+						// Equals is called on the key, which is never null, so that an issue without
+						// a name matches nothing instead of throwing.
+						var descriptions = issues
+							.Where(issue => action.Key.Equals(issue.Name))
+							.Select(issue => issue.Description)
+							.ToList();
+						if (descriptions.Count > 0)
 						{
-							action.Value(session, server, customerIssue.Description);
+							// The handler gets every description, because it may empty the stored
+							// results and the remaining ones would then be lost.
+							action.Value(session, server, descriptions);
 							// The break limits each server to at most one action.
 							break;
 						}
@@ -96,14 +112,36 @@
 			}
 		}
 
-		private void FailDownload(InstallationSession session, InstallationSessionOrionServer server, string preflightDescription)
+		/// <summary>
+		/// Joins the distinct, non-blank descriptions in their given order. A single description
+		/// is returned unchanged. The list must not be empty.
+		/// </summary>
+		private static string CombineDescriptions(System.Collections.Generic.IList<string> descriptions)
+		{
+			var distinctDescriptions = descriptions
+				.Where(description => !string.IsNullOrWhiteSpace(description))
+				.Distinct()
+				.ToList();
+
+			if (distinctDescriptions.Count == 0)
+			{
+				// There is no text to show, so the first description is kept as it was reported.
+				return descriptions[0];
+			}
+
+			return string.Join(DescriptionSeparator, distinctDescriptions);
+		}
+
+		private void FailDownload(InstallationSession session, InstallationSessionOrionServer server, System.Collections.Generic.IList<string> preflightDescriptions)
 		{
 			// Sessions of type None are left untouched, including their stored preflight results.
 			if (session.Type != InstallationSessionType.None)
 			{
-				logger.Info("Failing download on " + server.Name + " because of: " + preflightDescription);
+				var message = CombineDescriptions(preflightDescriptions);
+
+				logger.Info("Failing download on " + server.Name + " because of: " + message);
 				server.SetServerStage(OrionServerStage.Download, OrionServerStageProgress.Failed);
-				server.Message = preflightDescription;
+				server.Message = message;
 				// With the results emptied, a later ExecutePreflightDownloadActions call skips
 				// this server.
 				server.PreflightChecks = string.Empty;
